When the external meter becomes unreachable or reports a communication error, the highest-phase current stream stops carrying meter values. Subscribers then wait for the next simulation event before they get any value, because the last simulated value is replayed only for an internal meter error. The replay also fires again when a second error arrives while the meter is already in error. It can also fire after the simulation has been discarded, with a stale value and no simulation as sender. The replay should happen once, whenever the meter first enters error, and only with a value from the live simulation.

Today the switch from measured to simulated highest-phase current depends on `_electricMeterErrorState.HasError`. `FilterElectricMeterHighestPhase` drops meter values while it is true, and `FilterSimulationHighestPhase` passes simulated values only while it is true. To avoid a gap at the moment of switching, `OnElectricMeterError` replays `_lastSimulationHighestPhaseCurrent` on the filtered event and raises `ChargingActive` on the public event. It does this whenever `args.IsActive` is true and a value has been recorded. `OnElectricMeterReachableError` and `OnElectricMeterCommError` also write into the same error state but never replay. The reachability handler's summary says so openly.

There are three problems. First, if reachability or communication errors make `HasError` true (they very probably do, since the state object collects all three kinds), subscribers go silent. Meter values are dropped, and nothing simulated arrives until the simulation next raises an event. Second, the replay keys on the incoming flag, not on a change of state. An internal error that arrives while a communication error is already active replays again, and so does a repeated internal-error-active event. Each replay raises another `ChargingActive`. Third, when the last subscriber leaves, the remove accessor sets `_highestPhaseSimulation` to null but keeps `_lastSimulationHighestPhaseCurrent`. A later internal error then still replays, raising `ChargingActive` on the public event with a null sender.

The fix is to detect the transition itself. Each of the three handlers reads `HasError` before and after its setter, inside the lock it already takes. It replays only when the state went from no error to error. The replay body moves into one private method shared by the three handlers. That method returns early unless a simulation exists and has produced a value. The remove accessor clears the recorded value at the same point where it discards the simulation.

I considered simply copying the `args.IsActive` replay into the two other handlers. That would fix the silence but make the duplicate replays worse. Every active comm identifier would fire another `ChargingActive`. Comparing `HasError` before and after is also robust if `HasError` turns out to reflect only some error kinds. In that case the reachability and comm handlers would see no transition and correctly stay quiet. Reading both values inside the existing lock means a concurrent handler cannot make two callers each see the transition.

Example one: the meter is working, the simulation last produced 16 A, and a reachability error becomes active. Today the error state turns to error, meter values stop, and subscribers get nothing until the next simulation event. With the change, `hadError` is false and `HasError` is then true, so 16 A is replayed at once with the simulation as sender, followed by `ChargingActive`. The delegate then gets `NotReachable` as before.

Example two: a comm error is already active, and then an internal error is reported active. Today 16 A and `ChargingActive` are raised again, although simulated values are already flowing. With the change, `hadError` is already true, so nothing is replayed. Only `ComponentSpecificError` is set on the delegate. Clearing errors never replays, same as today. Example three: the last subscriber unsubscribes and then an internal error arrives. Today a stale value is replayed with a null sender. Now the value was cleared and the simulation is null, so nothing is raised.

The delegate calls keep their order after the replay. Their arguments do not change, and the replayed events keep their current senders: the simulation on both, not this object. That keeps subscribers that check the sender type working. The three doc comments that describe the old rule are rewritten: the one on the recorded value, the one on the reachability handler and the one on the internal-error handler. The helper reads the recorded value into a local once, so a concurrent clear cannot null it between the check and the invoke.

A test should use a fake simulation and a fake external meter that raise error events. It should check four things. A reachability error, and separately a comm error, each produce exactly one replayed value and one `ChargingActive`. A second error while already in error produces none. Clearing an error produces none. After subscribing and fully unsubscribing, an internal error produces no event at all.

@@ -75,8 +75,8 @@
         private readonly EventHandler<ChargingCompletedStateEventArgs> _chargingCompletedStateChangedCallback;
 
         /// <summary>
-        /// Latest value produced by the simulation; OnElectricMeterError replays it when an
-        /// internal meter error becomes active.
+        /// Latest value produced by the current simulation; it is replayed when the meter's error
+        /// state switches from no error to error, and cleared when the simulation is discarded.
         /// </summary>
         private CurrentValue _lastSimulationHighestPhaseCurrent = null;
 
@@ -516,6 +516,8 @@
                             _highestPhaseSimulation.ChargingCurrentHighestPhaseValueChanged -= FilterSimulationHighestPhase;
 
                             _highestPhaseSimulation = null;
+                            // A value from the discarded simulation must not be replayed later.
+                            _lastSimulationHighestPhaseCurrent = null;
 
                             if (_electricMeter != null)
                                 _electricMeter.ChargingCurrentHighestPhaseValueChanged -= FilterElectricMeterHighestPhase;
@@ -853,14 +855,21 @@
         private readonly IExternalElectricMeterErrorDelegate? _externalElectricMeterErrorDelegate;
 
         /// <summary>
-        /// Records the reachability error in the shared state, then sets or unsets NotReachable on
-        /// the delegate. Unlike OnElectricMeterError, it does not replay the simulated value.
+        /// Records the reachability error in the shared state, replays the simulated value if the
+        /// state has just entered error, then sets or unsets NotReachable on the delegate.
         /// </summary>
         private void OnElectricMeterReachableError(object unused, ElectricMeterReachableErrorEventArgs args)
         {
+            bool errorEntered;
             lock (_electricMeterErrorState)
             {
+                bool hadError = _electricMeterErrorState.HasError;
                 _electricMeterErrorState.SetNotReachableError(args.IsActive);
+                errorEntered = !hadError && _electricMeterErrorState.HasError;
+            }
+            if (errorEntered)
+            {
+                ReplayLastSimulationHighestPhase();
             }
             if (args.IsActive)
             {
@@ -875,9 +884,16 @@
         private void OnElectricMeterCommError(object unused, ElectricMeterCommErrorEventArgs args)
         {
             // Communication errors are stored per identifier in the shared state.
+            bool errorEntered;
             lock (_electricMeterErrorState)
             {
+                bool hadError = _electricMeterErrorState.HasError;
                 _electricMeterErrorState.SetCommErrorByIdentifier(args.Identifier, args.IsActive);
+                errorEntered = !hadError && _electricMeterErrorState.HasError;
+            }
+            if (errorEntered)
+            {
+                ReplayLastSimulationHighestPhase();
             }
             // A communication error is keyed by its identifier. Clearing it reports NoError for the
             // same identifier instead of unsetting a separate error.
@@ -888,29 +904,45 @@
         }
 
         /// <summary>
-        /// Records the internal error. When it becomes active and the simulation has produced a
-        /// value, that value is replayed at once with ChargingActive, so subscribers switch to
-        /// simulated data without waiting for the next simulation event. Either way, the error
-        /// delegate is then set or unset.
+        /// Called when the meter's error state has just switched from no error to error. If the
+        /// current simulation has produced a value, it is replayed at once with ChargingActive, so
+        /// subscribers switch to simulated data without waiting for the next simulation event.
+        /// </summary>
+        private void ReplayLastSimulationHighestPhase()
+        {
+            CurrentValue lastValue = _lastSimulationHighestPhaseCurrent;
+            if (_highestPhaseSimulation == null || lastValue == null)
+            {
+                return;
+            }
+            // Raised with the simulation as sender, matching what
+            // FilterSimulationHighestPhase passes on.
+            FilteredChargingCurrentHighestPhaseChanged?.Invoke(_highestPhaseSimulation, new HardwareComponentsShared.Events.CurrentEventArgs(lastValue));
+            // Raised directly on the public event, without going through the filtered
+            // callback, and with the simulation as sender instead of this ChargePoint.
+            ChargingCompletedStateChanged?.Invoke(_highestPhaseSimulation, new ChargingCompletedStateEventArgs(ChargingCompletedState.ChargingActive));
+        }
+
+        /// <summary>
+        /// Records the internal error and replays the simulated value if the state has just
+        /// entered error. Either way, the error delegate is then set or unset.
         /// </summary>
         private void OnElectricMeterError(object unused, ElectricMeterErrorEventArgs args)
         {
+            bool errorEntered;
             lock (_electricMeterErrorState)
             {
+                bool hadError = _electricMeterErrorState.HasError;
                 _electricMeterErrorState.SetInternalError(args.IsActive);
-            }
-
+                errorEntered = !hadError && _electricMeterErrorState.HasError;
+            }
+
+            if (errorEntered)
+            {
+                ReplayLastSimulationHighestPhase();
+            }
             if (args.IsActive)
             {
-                if (_lastSimulationHighestPhaseCurrent != null)
-                {
-                    // Raised with the simulation as sender, matching what
-                    // FilterSimulationHighestPhase passes on.
-                    FilteredChargingCurrentHighestPhaseChanged?.Invoke(_highestPhaseSimulation, new HardwareComponentsShared.Events.CurrentEventArgs(_lastSimulationHighestPhaseCurrent));
-                    // Raised directly on the public event, without going through the filtered
-                    // callback, and with the simulation as sender instead of this ChargePoint.
-                    ChargingCompletedStateChanged?.Invoke(_highestPhaseSimulation, new ChargingCompletedStateEventArgs(ChargingCompletedState.ChargingActive));
-                }
                 _externalElectricMeterErrorDelegate?.SetError(FunctionUnspecificErrors.ComponentSpecificError);
             }
             else
